The assessment strip is meant to drop a tile's answer image when the answer text needs the room, but it misjudges the fit. Long answers that wrap onto several lines are treated as a single line, so the image stays and the text is cut off. Once an image has been dropped, it never comes back, even if the strip is later made larger or restyled.

Wrapped answers should be judged at the width and padding they really have, and a later check after a resize or restyle should bring back images that now fit.

HideImagesIfNeeded walks the tiles and collapses btnAnswerImage wherever CalculateIsTextTrimmedForHeight says the answer is too tall. That helper builds a FormattedText from the text block's text, font and brush and compares its Height with ActualHeight. It never sets MaxTextWidth, so the measured text is laid out with no width limit and only explicit line breaks add height. An answer made of one long sentence therefore measures as one line, however many lines the tile needs to show it.

Take a text block 100 wide and 32 high, with a font whose line is 16 high, holding a sentence that wraps to three lines at that width. The present code measures 16, finds that 16 is not greater than 32, and keeps the image although the third line has no room. With the width limit in place the measured height is 48, 48 is greater than 32, and the image gives way. The existing comment even uses 48 against 32 as its example, but today only explicit line breaks can produce it.

I set MaxTextWidth only when TextWrapping is something other than NoWrap, because an unwrapped text block really does stay on its explicit lines and should be judged as it is now. Padding matters too: ActualWidth and ActualHeight both include it, while FormattedText knows nothing of it. So I take the horizontal padding off the width and add the vertical padding to the measured height. Text 32 high with 4 of padding above and below in a block 32 high passes today as 32 against 32, and becomes 40 against 32.

A negative MaxTextWidth throws, so I clamp the width at zero. Zero means no limit to FormattedText, which makes a block with no usable width fall back to the unlimited measurement used now. The early return for a text block whose arrangement is not valid stays where it is, since there is no sensible size to compare with before layout.

The second fault is that the method only ever collapses. Nothing in it makes an image visible again, so one narrow moment costs the image for as long as the tile lives. Correct wrapping makes this more noticeable, because the outcome now depends on width and more images will be dropped. If the strip grows until that same sentence fits on one line, 16 against 32, the present code still leaves the image collapsed.

Simply setting every image to Visible first would be wrong, because a tile probably has its own reasons to keep an image hidden, such as having none. I keep a dictionary of the images this method collapsed, with the visibility each had before, and restore only those. An image that is already collapsed is skipped, so the strip never claims it. LoadData empties the dictionary along with the tiles, so discarded tiles are not held on to.

Restoring an image changes the room left for the text, so the text has to be laid out again before it is measured. Checking without that would see the wide text block from the imageless layout, decide that it fits, and bring the image back on top of an answer that needs the space. Hence the UpdateLayout call between restoring and checking. I considered estimating the width the image would take instead, but that would tie the strip to how the tile arranges its parts.

UpdateLayout does nothing when it is called from inside a layout pass, and a handler for a size change would be exactly that. I invalidate the strip's measure first, so that IsMeasureValid afterwards tells me whether layout really ran. If it did not, the images go back to collapsed and stay tracked, which is what callers get today. I empty the dictionary before the layout call rather than after it, so a nested check raised by that layout can record its own images without losing them.

Repeated checks must also settle. If every call showed and hid images again, a caller reacting to layout updates could keep layout running forever. So I remember the RenderSize of the last check and retry only when it differs. SetStyles resets that size to Size.Empty, because new fonts or padding can change the fit while the strip stays the same size. The cost is that a check made during layout is not retried at that same size; a later resize or restyle opens it up again.

A test should pin down four things: a wrapping answer too tall for its block loses its image, the image returns on a check after widening, an image collapsed by the tile itself stays collapsed, and a second check at the same size changes nothing. The public signature stays, and the configurator control that creates the strip with its parameterless constructor and a Name needs no change. How closely FormattedText matches the text block's own line breaks when the text only just fits still has to be checked on real tiles.

@@ -37,6 +37,15 @@
 
 		ResourceDictionary m_oStyles;
 
+		/// <summary>
+		/// Images collapsed by HideImagesIfNeeded, each with the visibility it had before.
+		/// </summary>
+		readonly Dictionary<UIElement, Visibility> m_oHiddenImages = new Dictionary<UIElement, Visibility>();
+		/// <summary>
+		/// Size of the strip at the last check. Empty makes the next check retry the hidden images.
+		/// </summary>
+		System.Windows.Size m_oCheckedSize = System.Windows.Size.Empty;
+
 		public AssessmentStripControl()
 		{
 			this.InitializeComponent();
@@ -59,6 +68,7 @@
 			borderBody.Style = UIHelper.GetStyle(StyleTarget.Border, "AssessmentStripBody", Styles);
 			foreach (AssessmentTileControl oControl in gridPanelAssessmentContent.Children)
 				oControl.SetStyles(Styles);
+			m_oCheckedSize = System.Windows.Size.Empty;
 		}
 
 		/// <summary>
@@ -97,6 +107,7 @@
 			this.Configuration = Configuration;
 			this.ParentWindow = ParentWindow;
 			gridPanelAssessmentContent.Children.Clear();
+			m_oHiddenImages.Clear();
 			gridPanelAssessmentContent.ColumnDefinitions.Clear();
 			if (tileData != null)
 				foreach (AssessmentTileViewModel VM in tileData)
@@ -113,23 +124,55 @@
 		}
 
 		/// <summary>
-		/// Collapses the image button on each tile whose answer text doesn't fit its height. It has
-		/// an effect only after layout, because unarranged text blocks count as not trimmed.
+		/// Collapses the image button on each tile whose answer text doesn't fit its height. Images
+		/// collapsed by an earlier call get another chance after a resize or restyle. It has an
+		/// effect only after layout, because unarranged text blocks count as not trimmed.
 		/// </summary>
 		public void HideImagesIfNeeded()
 		{
+			RestoreHiddenImages();
+			m_oCheckedSize = RenderSize;
 			foreach (object oChild in gridPanelAssessmentContent.Children)
 				if (oChild is AssessmentTileControl)
 				{
 					AssessmentTileControl oControl = (AssessmentTileControl)oChild;
-					if (CalculateIsTextTrimmedForHeight(oControl.textAnswer))
-						oControl.btnAnswerImage.Visibility = System.Windows.Visibility.Collapsed;
+					UIElement oImage = oControl.btnAnswerImage;
+					if (oImage.Visibility != Visibility.Collapsed && CalculateIsTextTrimmedForHeight(oControl.textAnswer))
+					{
+						m_oHiddenImages[oImage] = oImage.Visibility;
+						oImage.Visibility = Visibility.Collapsed;
+					}
 				}
 		}
 
 		/// <summary>
-		/// FormattedText with no MaxTextWidth doesn't wrap, so only explicit line breaks add
-		/// height. For example, a measured 48 against an actual 32 returns true.
+		/// Shows the hidden images again and lays the strip out with them, so that the text is
+		/// checked in the room it has beside its image. During a layout pass UpdateLayout does
+		/// nothing, and the images then stay hidden.
+		/// </summary>
+		private void RestoreHiddenImages()
+		{
+			if (m_oHiddenImages.Count == 0 || RenderSize == m_oCheckedSize)
+				return;
+
+			List<KeyValuePair<UIElement, Visibility>> oRestored = new List<KeyValuePair<UIElement, Visibility>>(m_oHiddenImages);
+			m_oHiddenImages.Clear();
+			m_oCheckedSize = RenderSize;
+			foreach (KeyValuePair<UIElement, Visibility> oPair in oRestored)
+				oPair.Key.Visibility = oPair.Value;
+			InvalidateMeasure();
+			UpdateLayout();
+			if (!IsMeasureValid)
+				foreach (KeyValuePair<UIElement, Visibility> oPair in oRestored)
+				{
+					m_oHiddenImages[oPair.Key] = oPair.Value;
+					oPair.Key.Visibility = Visibility.Collapsed;
+				}
+		}
+
+		/// <summary>
+		/// Wrapping text is measured at the width inside the padding, other text without a limit.
+		/// For example, a measured 48 against an actual 32 returns true.
 		/// </summary>
 		private static bool CalculateIsTextTrimmedForHeight(TextBlock textBlock)
 		{
@@ -144,7 +187,11 @@
 				textBlock.FontSize,
 				textBlock.Foreground);
 
-			return formattedText.Height > textBlock.ActualHeight;
+			// A MaxTextWidth of 0 means no limit, and a negative one throws.
+			if (textBlock.TextWrapping != System.Windows.TextWrapping.NoWrap)
+				formattedText.MaxTextWidth = Math.Max(0, textBlock.ActualWidth - textBlock.Padding.Left - textBlock.Padding.Right);
+
+			return formattedText.Height + textBlock.Padding.Top + textBlock.Padding.Bottom > textBlock.ActualHeight;
 		}
 
 		/// <summary>
